The session code in `NSProtocol` spells out the same steps several times. The not-connected check appears in five methods, the making of the session stream pair and the reading of a packet appear twice each, and so does the range test on option numbers. A marker packet is also kept on the object although it only matters inside one call. A correction to any of these must be repeated by hand and is easily missed. State each rule once, and keep public signatures, exceptions, packet order and results exactly as they are.

The weakness is repetition of rules that have to agree. `disconnect`, `sendBreak`, `sendReset`, `getInputStream` and `getOutputStream` each open with the same test of `sAtts.connected` and the same construction of a `NetException` with 0xc8. Nothing ties the five copies together, so a change to the condition or the code in one leaves the other four behind without any complaint from the compiler.

The stream pair has the same trouble. `establishConnection` ends by making a `NetOutputStream` and a `NetInputStream` and storing both in `sAtts`, and `setNetStreams` does that again after the accept. The one real difference is that the first passes 0xff as an extra argument to the output stream and the second does not. That difference matters, yet today it sits among six lines of temporaries in each method, and a comment has to point it out.

Reading a packet is the third case. `connect` makes a `Packet` sized by `sAtts.getSDU()`, stores it in `packet` and calls `receive`. The loop in `sendReset` does exactly the same through two extra locals. The fourth is the test in `setOption` and `getOption` that lets only numbers above 0 and below 10 through to the adapter.

I want one private method for each of these. `checkConnected` holds the flag test and the throw, `receivePacket` holds the allocation and the read, and `isAdapterOption` holds the range. For the streams I keep the name `setNetStreams` and give it the output stream as its parameter, because the output stream is the only part that varies between the two places.

I considered a boolean or an integer parameter for `setNetStreams` in place of the stream itself. It would need a branch inside to choose between the two `NetOutputStream` constructors, and the call would say less to a reader. I also do not want to collapse both cases into the two-argument constructor, since I would have to know which value the one-argument form stands for. Passing the finished object keeps each constructor call next to the reason for it.

Order of construction is worth checking here. At present the output stream is made and stored first, and the input stream is made and stored second. With the parameter, the output stream is made while the argument is evaluated, stored on the first line of `setNetStreams`, and only then is the input stream made. So if either constructor looks at `sAtts`, it finds the same state as today. In `establishConnection` the call still comes after `setTDU` and `setSDU`, which the streams probably rely on.

The marker packet is a slightly different case. `sendMarker` stores it in the field `mkPkt`, sends it, and leaves each caller to set the field back to null. `sendReset` reuses the same field for the markers it reads. Nothing needs the object to outlive the call, so a local variable in each method says that directly, and the duty to clear the field disappears. The field is private, so no other class can depend on it. One small difference is that a failed `send` no longer leaves a stale marker on the object, which nothing could observe from outside anyway.

Inside `sendMarker` I keep both constructor forms. Type 1 goes through the one-argument `MarkerPacket`, and any other type is passed explicitly. It is tempting to always pass the type, but that is only safe if the two forms build the same bytes for 1, and I would rather not rest a wire format on that guess. A conditional expression keeps the distinction and removes the doubled assignment. I also keep the cast to `Packet` before `send`, so the call resolves to the same method as now.

Take `sendReset` with `connected` true and `onBreakReset` true, and let the server answer with a marker whose data is 1 and then one whose data is 2. Under the present lines the reset marker goes out, the first reply is put in `packet`, wrapped in `mkPkt` and dropped because 1 is not 2, and the second reply clears `onBreakReset` and ends the loop. Under the new lines `sendMarker(2)` runs first, `receivePacket` reads the first reply, the local marker shows 1 and the loop goes round, then the second read shows 2 and the flag is cleared. That is two reads and one send both times.

With `connected` false, the same call throws `NetException` 0xc8 before anything is written, both now and afterwards, because `checkConnected` is the first statement of the method. The exception is created one call deeper, so a stack trace gains a frame, but its type and number are unchanged. The guard has to stay ahead of `sendMarker` in both marker methods, and ahead of closing the output stream in `disconnect`.

For the options, `getOption(9)` satisfies the range and returns what the adapter gives, while `getOption(10)` and `getOption(0)` return null without asking for the adapter. The present test joins the two comparisons with a non-short-circuit `&`, and I write `&&`. Both operands are plain integer comparisons with no side effects, so every input gives the same answer. `setOption` with 10 still does nothing at all. I leave these two methods without a connected check, since they have none today and adding one would bring in a new exception.

Public signatures do not move. Elsewhere the program creates an `NSProtocol` with no arguments and calls `setO3logSessionKey` on it through a cast, and neither use is touched by this work. The new methods and the changed `setNetStreams` are all private, so a subclass or another class has nothing to adapt to. I give the throwing helpers the same `JavaThrownExceptions` attributes that their neighbours carry, to keep the declared exceptions in the file's own style.

Some comments have to follow the code. The one in `sendBreak` saying that the packet is not kept afterwards would have no field left to refer to, and the one in `sendMarker` saying that it stays in `mkPkt` until the caller clears it would be false. The note in `setNetStreams` about the missing 0xff argument has to describe what the two callers pass. The comment in `connect` about the reply buffer being sized by the SDU still holds, because `receivePacket` asks for the same value at the same moment.

A test should pin down the behaviour rather than the helpers. The five guarded methods on a fresh object should each throw 0xc8. A reset against a scripted transport should skip a packet of another type and a marker with data 1, stop at data 2, and send just one marker when `onBreakReset` is already false. Option numbers 0, 1, 9 and 10 cover both edges of the range. A connect that reaches the accept should show that the streams handed out afterwards are not the ones used for the connect packet. These checks should hold equally before and after the work, which is the point of it.

@@ -19,8 +19,6 @@
         
         private SessionAtts sAtts;
         
-        private MarkerPacket mkPkt;
-        
         private Packet packet;
         
         public NSProtocol() {
@@ -68,15 +66,14 @@
                 connectPacket.send();
                 // The reply buffer is sized by the SDU that establishConnection copied from the
                 // resolved option.
-                this.packet = new Packet(this.sAtts, this.sAtts.getSDU());
-                this.packet.receive();
+                this.receivePacket();
                 switch (this.packet.type) {
                     case SQLnetDef.NSPTAC:
                         new AcceptPacket(this.packet);
                         // After an accept, setNetStreams replaces the streams made in
                         // establishConnection, and negotiation then runs over the new ones.
                         this.sAtts.connected = true;
-                        this.setNetStreams();
+                        this.setNetStreams(new NetOutputStream(this.sAtts));
                         if (this.sAtts.anoEnabled) {
                             this.sAtts.ano.negotiation();
                         }
@@ -108,10 +105,7 @@
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("2;java/io/IOException;oracle/net/ns/NetException;")]
         public virtual void  disconnect() {
-            if (!this.sAtts.connected) {
-                NetException local0 = new NetException(0xc8);
-                throw local0;
-            }
+            this.checkConnected();
             // The session output stream is closed while the transport is still open; then the
             // transport is dropped and the flag cleared.
             this.sAtts.nsOutputStream.close();
@@ -121,61 +115,55 @@
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("2;java/io/IOException;oracle/net/ns/NetException;")]
         public virtual void  sendBreak() {
-            NSProtocol local0 = this;
-            if (!this.sAtts.connected) {
-                NetException local1 = new NetException(0xc8);
-                throw local1;
-            }
-            // Marker 1 goes through sendMarker's one-argument MarkerPacket path; the packet is not
-            // kept afterwards.
-            local0.sendMarker(1);
-            this.mkPkt = null;
+            this.checkConnected();
+            // Marker 1 goes through sendMarker's one-argument MarkerPacket path.
+            this.sendMarker(1);
         }
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("2;java/io/IOException;oracle/net/ns/NetException;")]
         public virtual void  sendReset() {
-            NSProtocol local0 = this;
-            if (!this.sAtts.connected) {
-                NetException local1 = new NetException(0xc8);
-                throw local1;
-            }
-            local0.sendMarker(2);
+            this.checkConnected();
+            this.sendMarker(2);
             // Runs only while onBreakReset is set. Packets that are not markers (type 12), and
             // markers whose data is not 2, are read and dropped until the reset marker arrives; if
             // the flag is already false, only the reset is sent.
             while (this.sAtts.onBreakReset) {
-                NSProtocol local2 = this;
-                Packet local3 = new Packet(this.sAtts, this.sAtts.getSDU());
-                local2.packet = local3;
-                this.packet.receive();
+                this.receivePacket();
                 if (this.packet.type == 12) {
-                    NSProtocol local4 = this;
-                    MarkerPacket local5 = new MarkerPacket(this.packet);
-                    local4.mkPkt = local5;
-                    if (this.mkPkt.data == 2) {
+                    MarkerPacket marker = new MarkerPacket(this.packet);
+                    if (marker.data == 2) {
                         this.sAtts.onBreakReset = false;
                     }
                 }
             }
-            this.mkPkt = null;
         }
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;oracle/net/ns/NetException;")]
         public virtual InputStream getInputStream() {
-            if (!this.sAtts.connected) {
-                NetException local0 = new NetException(0xc8);
-                throw local0;
-            }
+            this.checkConnected();
             return this.sAtts.nsInputStream;
         }
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;oracle/net/ns/NetException;")]
         public virtual OutputStream getOutputStream() {
+            this.checkConnected();
+            return this.sAtts.nsOutputStream;
+        }
+        
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;oracle/net/ns/NetException;")]
+        private void  checkConnected() {
+            // Shared by disconnect, the marker calls and both stream getters.
             if (!this.sAtts.connected) {
-                NetException local0 = new NetException(0xc8);
-                throw local0;
-            }
-            return this.sAtts.nsOutputStream;
+                throw new NetException(0xc8);
+            }
+        }
+        
+        [com.ms.vjsharp.cor.JavaThrownExceptions("2;java/io/IOException;oracle/net/ns/NetException;")]
+        private void  receivePacket() {
+            // Each read gets a new Packet sized by the current SDU; it stays in the packet field
+            // for the caller to inspect.
+            this.packet = new Packet(this.sAtts, this.sAtts.getSDU());
+            this.packet.receive();
         }
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("2;oracle/net/ns/NetException;java/io/IOException;")]
@@ -191,44 +179,26 @@
             // TDU and SDU are set on sAtts before the session streams are created from it.
             this.sAtts.setTDU(this.sAtts.cOption.tdu);
             this.sAtts.setSDU(this.sAtts.cOption.sdu);
-            SessionAtts local0 = this.sAtts;
-            // These streams are used before the accept; setNetStreams replaces them once the
-            // server accepts.
-            NetOutputStream local1 = new NetOutputStream(this.sAtts, 0xff);
-            local0.nsOutputStream = local1;
-            SessionAtts local2 = this.sAtts;
-            NetInputStream local3 = new NetInputStream(this.sAtts);
-            local2.nsInputStream = local3;
+            // These streams are used before the accept; connect calls setNetStreams again once
+            // the server accepts.
+            this.setNetStreams(new NetOutputStream(this.sAtts, 0xff));
             return this.sAtts;
         }
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("2;oracle/net/ns/NetException;java/io/IOException;")]
-        private void  setNetStreams() {
-            SessionAtts local0 = this.sAtts;
-            // Unlike establishConnection, the output stream here is made without the extra 0xff
-            // argument.
-            NetOutputStream local1 = new NetOutputStream(this.sAtts);
-            local0.nsOutputStream = local1;
-            SessionAtts local2 = this.sAtts;
-            NetInputStream local3 = new NetInputStream(this.sAtts);
-            local2.nsInputStream = local3;
+        private void  setNetStreams(NetOutputStream arg1) {
+            // Only the output stream differs between the callers: establishConnection makes it
+            // with the extra 0xff argument, connect makes it without.
+            this.sAtts.nsOutputStream = arg1;
+            this.sAtts.nsInputStream = new NetInputStream(this.sAtts);
         }
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("2;java/io/IOException;oracle/net/ns/NetException;")]
         private void  sendMarker(int arg1) {
             // Type 1 uses the one-argument constructor, and any other type is passed in
-            // explicitly; the packet stays in mkPkt until the caller clears it.
-            if (arg1 == 1) {
-                NSProtocol local0 = this;
-                MarkerPacket local1 = new MarkerPacket(this.sAtts);
-                local0.mkPkt = local1;
-            }
-            else {
-                NSProtocol local2 = this;
-                MarkerPacket local3 = new MarkerPacket(this.sAtts, arg1);
-                local2.mkPkt = local3;
-            }
-            ((Packet)(this.mkPkt)).send();
+            // explicitly.
+            MarkerPacket marker = arg1 == 1 ? new MarkerPacket(this.sAtts) : new MarkerPacket(this.sAtts, arg1);
+            ((Packet) marker).send();
         }
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("2;oracle/net/ns/NetException;oracle/net/ns/NetException;")]
@@ -241,21 +211,21 @@
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("2;oracle/net/ns/NetException;java/io/IOException;")]
         public virtual void  setOption(int arg1, string arg2) {
-            // Only option numbers 1 to 9 reach the transport adapter; other numbers are ignored
-            // here, and getOption returns null for them.
-            if (((arg1 > 0) & (arg1 < 10))) {
-                oracle.net.nt.NTAdapter local0 = this.sAtts.getNTAdapter();
-                local0.setOption(arg1, arg2);
+            // Numbers outside the adapter's range are ignored here, and getOption returns null
+            // for them.
+            if (this.isAdapterOption(arg1)) {
+                this.sAtts.getNTAdapter().setOption(arg1, arg2);
             }
         }
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("2;oracle/net/ns/NetException;java/io/IOException;")]
         public virtual string getOption(int arg1) {
-            if (((arg1 > 0) & (arg1 < 10))) {
-                oracle.net.nt.NTAdapter local0 = this.sAtts.getNTAdapter();
-                return local0.getOption(arg1);
-            }
-            return null;
+            return this.isAdapterOption(arg1) ? this.sAtts.getNTAdapter().getOption(arg1) : null;
+        }
+        
+        private bool isAdapterOption(int arg1) {
+            // Only option numbers 1 to 9 reach the transport adapter.
+            return arg1 > 0 && arg1 < 10;
         }
         
         [com.ms.vjsharp.cor.JavaFlags(0x408000)]
